The edit grid always shows the two host columns, HOSTVER and HOSTTITLE, and has no single option for putting them out of sight. Forms that do not need host details should be able to hide both together and bring them back in the same place. They should stay shown by default. A host column replaced while the pair is hidden should arrive hidden too.

When a new host column arrives, the grid makes sure a DataGridView exists, initializes the column if that has not been done, and passes it to Columns.Add. Nothing in that path looks at visibility, so a fresh column appears with the platform default, Visible true. A form that wants the host details out of the way has to reach for HOSTVER and HOSTTITLE separately, and do so again whenever one of them is replaced.

The existing alternative is to turn the columns off through HasHOSTVER and HasHOSTTITLE. I don't want to build on that. Those flags decide whether a column exists, so switching one off probably discards the object along with its header and width. Even with that restored, Columns.Add appends, so a column that comes back lands at the end of the grid. Visible on the column is the better lever: the object stays in Columns, with its settings and position, and only the display changes.

I therefore add one boolean option, HostColumnsVisible, true by default, which sets Visible on whichever of the two columns exist. The option also has to hold for columns that arrive later, so both change hooks consult it just before Columns.Add, after Init, which means Init cannot undo it. The hooks only ever force Visible to false. If they copied the option's value instead, a caller who assigns a column already hidden would see it appear under the default setting, which is a change nobody asked for. The backing field has an initializer, and C# runs those before the base constructor, so the default is in place even if the base class builds columns during construction.

Take a grid with both columns shown. Today each has Visible true and no joint switch exists. With the option set to false, both have Visible false while Columns.Count stays the same; set back to true, both reappear where they were. Now assign a fresh HOSTTITLE column with Visible true while the pair is hidden: the present hook would add it as a shown column, whereas the new one adds it with Visible false. One effect deserves knowing: going from false to true shows both columns, including one that a caller had hidden individually beforehand. For an option about the pair I find that acceptable.

A test should pin down the default of true, the round trip with unchanged column indexes, a replacement of each host column while hidden, and a pre-hidden column staying hidden under the default. It should also set the option to false before any host column exists, since the setter then has nothing to touch and the hooks must do the work. Hiding a column while one of its cells is being edited still has to be checked by hand, because the DataGridView has to move its current cell at that point.

@@ -399,6 +399,9 @@
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, DataGridView, "HOSTVER");
+                // Only ever hides, so a column handed in already hidden stays hidden.
+                if (!HostColumnsVisible)
+                    e.NewValue.Visible = false;
                 DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -461,7 +464,36 @@
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, DataGridView, "HOSTTITLE");
+                // Only ever hides, so a column handed in already hidden stays hidden.
+                if (!HostColumnsVisible)
+                    e.NewValue.Visible = false;
                 DataGridView.Columns.Add(e.NewValue);
+            }
+        }
+
+        private bool _HostColumnsVisible = true;
+
+        /// <summary>
+        /// Shows or hides HOSTVER and HOSTTITLE together. Unlike the Has flags, hiding keeps the
+        /// columns in DataGridView, so their settings and position survive until they are shown
+        /// again. A host column assigned while this is false is added hidden.
+        /// </summary>
+        public bool HostColumnsVisible
+        {
+            get
+            {
+                return _HostColumnsVisible;
+            }
+            set
+            {
+                if (_HostColumnsVisible == value)
+                    return;
+                _HostColumnsVisible = value;
+                // Either column may be switched off; the change hooks apply the value later.
+                if (HasHOSTVER)
+                    HOSTVER.Visible = value;
+                if (HasHOSTTITLE)
+                    HOSTTITLE.Visible = value;
             }
         }
 
